The switch pack config screen does nothing to stop the user losing work or clashing with a running device operation. Back and Read throw away unwritten edits without asking. When a disconnected node comes back, its configuration is reloaded over any pending edits. Read, Write and Back can all be started while another read or write is still running. Write can also be started with nothing changed. The screen should protect unsaved edits by asking before discarding them. It should disable Read, Write and Back while the device is busy, and enable Write only when there is something to write.

Today the three commands are plain RelayCommand instances built without a can-execute predicate: BackCommand wraps OnClickBack, and ReadCommand and WriteCommand wrap async lambdas that await OnClickRead and OnClickWrite. Nothing ever tells the UI that any of them is unavailable. CanWrite exists as a property and is re-raised from the SetTrackedValue override, but WriteCommand itself never consults it. Whether the Write button greys out therefore depends on how the view happens to bind it, and nothing stops a second click from starting a second WriteConfigurationAsync while the first is still awaiting.

The data-loss paths are just as direct. OnClickBack calls DisconnectEvents and navigates to DeviceListViewModel straight away. OnClickRead awaits RefreshAsync straight away. RefreshAsync calls LoadNewModel, which replaces _model wholesale. Any value the user has typed but not yet written, such as a new VmProgrammedAddress or a changed VmBaudRate, is gone without a word. CheckNodeStillConnected does the same thing on its own: when the node reappears after being marked NodeDisconnected, it logs "reconnected, refreshing configuration" and awaits RefreshAsync. Edits made before a cable glitch are silently replaced by whatever the device holds.

Take an example. The user changes VmProgrammedAddress so that CanWrite becomes true, then clicks Back. Today the screen navigates away and the change is lost. With the new logic, a Yes/No warning box explains that the changes have not been written. Answering No keeps the user on the screen with the edit intact. If nothing is changed, no box appears and Back behaves exactly as before. The same check guards Read, with a message saying that reading will replace the unsaved changes.

Second example: the user clicks Write twice in quick succession. Today OnClickWrite runs twice and two writes overlap, each followed by a read-back. With the new logic, the first click puts the view model into a busy state. That makes every command's CanExecute false until the operation finishes, so the second click does nothing. Back is blocked too, so the user cannot navigate away in the middle of a write and leave the device half-configured.

For the busy state I use a counter rather than a boolean, because the operations legitimately nest and overlap. WriteAsync calls RefreshAsync after a successful write, so a read runs inside a write. CheckNodeStillConnected can also start a second RefreshAsync while the first is still awaiting ReadConfigurationAsync: the existing comment in RefreshAsync already notes that the disconnect handler can run during that await, and the reappearance then triggers another read. A flag saved and restored around each call would go wrong when the inner call outlives the outer one, because the last one to finish would restore a stale value. With a counter, each operation increments on entry and decrements in a finally, and IsBusy is simply the count above zero. I clamp at zero as a cheap safeguard.

The try/finally matters. If ReadConfigurationAsync or WriteConfigurationAsync throws, the current code leaves State at NodeLoading. That stays as it is, because I am not changing the error handling. But a busy count stuck above zero would disable Back permanently, which would be strictly worse than today. So the bodies of RefreshAsync and WriteAsync move inside a try whose finally only releases the busy count. Everything else in them keeps its order: reading, showing the error box on failure, loading the model on success, keeping NodeDisconnected if it was seen, raising all properties, and the ResetAll after the read-back.

To expose the predicates I switch the command properties from ICommand to IRelayCommand for Back and IAsyncRelayCommand for Read and Write. Both interfaces come from CommunityToolkit.Mvvm.Input, which the file already imports, and both extend ICommand, so any binding or code that treats them as ICommand keeps working. AsyncRelayCommand also takes the OnClickRead and OnClickWrite methods directly instead of going through async void lambdas. By default it also reports itself as non-executable while it is running, which gives a second layer of protection on top of the busy count.

The Write predicate is !IsBusy, State equal to NodeOK, and CanWrite. State matters because ControlScreen with DisableScreen puts the screen into NodeLoading and a lost node is NodeDisconnected. Writing in either state makes no sense, and the overlay is shown in both anyway. Back and Read only require that nothing is running. I deliberately keep Read available when there are no changes, since re-reading a device is a normal diagnostic action.

Predicates are only half the job. The UI has to be told when their inputs change, so one helper calls NotifyCanExecuteChanged on all three commands. It runs when State changes, when a tracked value changes in the SetTrackedValue override (next to the existing CanWrite notification), when the busy count moves, and at the end of RaiseAllPropertiesChanged. That last one covers LoadNewModel and the ResetAll that follows a successful write, since both end up there. CheckNodeStillConnected is driven by the device repository, which is probably raised from the CAN side rather than the UI thread; that still has to be checked. Because CanExecuteChanged handlers on WPF buttons touch dependency properties, the helper marshals itself onto Application.Current's dispatcher when it is called off-thread. It does nothing special when there is no application, which keeps it usable in tests.

The reconnect path needs more care than Back or Read because MessageBox.Show pumps messages. While the question is open, further OnChanged notifications can arrive. If the state were still NodeDisconnected, each one would open another dialog. So before asking, I move the state to NodeLoading and set the overlay text to say that the device has reconnected, which makes the reconnect branch a no-op for any notification that arrives meanwhile. After the answer, if the node has vanished again and the handler has set NodeDisconnected, I return without touching anything. If the user chooses to keep the edits, the screen goes back to NodeOK without reading, so they can write them to the now-present device. Otherwise the existing log line and RefreshAsync run as before. When nothing is modified, the helper returns true without showing anything, so reconnecting a clean screen behaves exactly as it does today.

I considered keeping a snapshot of the last loaded model and offering an in-place revert instead of confirmation dialogs. But SwitchPackConfigModel has no copy method I can rely on from here. Re-reading the device is already the natural way to discard edits, so a confirmation in front of the existing actions fits better. Moving the unsaved check into the navigation service was another option, but only this view model knows what CanWrite means for this device.

Edge cases: the initial State is whatever the default NodeState value is, so Write may start disabled until the first read sets NodeOK, which is reasonable. Refresh, the synchronous method used through IRefreshable, is left alone; it does not touch the busy count because it cannot overlap with itself on the UI thread. DisconnectEvents still runs only when Back actually proceeds, so answering No keeps the repository handlers attached.

Tests should pin down several things. BackCommand and ReadCommand report CanExecute false while a mocked ReadConfigurationAsync is pending and true after it completes, including when it throws. WriteCommand is false with no tracked changes, true after one setter call with State NodeOK, and false again after a successful write and ResetAll. Two overlapping RefreshAsync calls leave IsBusy false once both finish, whatever order they finish in. A reconnect with no changes still triggers exactly one ReadConfigurationAsync.

@@ -30,6 +30,7 @@
         private string _screenDisabledText;
         private readonly DeviceRepository _deviceRepo;
         private readonly ILogger<SwitchPackConfigViewModel> _logger;
+        private int _busyCount;
 
         public SwitchPackConfigViewModel(
             IDeviceService<SwitchPackConfigModel> switchService,
@@ -42,9 +43,11 @@
             _node = node;
             _navigationService = navigator;
             _screenDisabledText = "";
-            BackCommand = new RelayCommand(() => OnClickBack());
-            ReadCommand = new RelayCommand(async () => await OnClickRead());
-            WriteCommand = new RelayCommand(async () => await OnClickWrite());
+            // Back and Read stay available unless a device operation is running. Write additionally
+            // needs a usable screen and at least one tracked change.
+            BackCommand = new RelayCommand(() => OnClickBack(), () => !IsBusy);
+            ReadCommand = new AsyncRelayCommand(OnClickRead, () => !IsBusy);
+            WriteCommand = new AsyncRelayCommand(OnClickWrite, () => !IsBusy && State == NodeState.NodeOK && CanWrite);
             _deviceRepo = devices;
             _logger = logger;
 
@@ -79,6 +82,19 @@
             {
                 if (State == NodeState.NodeDisconnected)
                 {
+                    // Leave NodeDisconnected before asking, because the dialog pumps messages and
+                    // further change notifications must not open a second prompt.
+                    ScreenDisabledText = "Device reconnected.";
+                    State = NodeState.NodeLoading;
+                    var reload = ConfirmDiscardChanges("The device has reconnected. Reload its configuration and discard the unsaved changes?");
+                    if (State == NodeState.NodeDisconnected)
+                        return; // The device went away again while the question was open.
+                    if (!reload)
+                    {
+                        _logger.LogInformation($"Device 0x{_node.ClaimedAddress:X2} reconnected, keeping unsaved changes");
+                        State = NodeState.NodeOK;
+                        return;
+                    }
                     _logger.LogInformation($"Device 0x{_node.ClaimedAddress:X2} reconnected, refreshing configuration");
                     await RefreshAsync(); // Refresh the model
                 }
@@ -100,6 +116,7 @@
             if (changed)
             {
                 OnPropertyChanged(nameof(CanWrite));
+                UpdateCommandStates();
             }
             return changed;
         }
@@ -116,14 +133,43 @@
                     _state = value;
                     OnPropertyChanged(nameof(State));
                     OnPropertyChanged(nameof(ScreenEnabled));
-                }
-            }
-        }
-
-        public ICommand BackCommand { get; }
-        public ICommand ReadCommand { get; }
-        public ICommand WriteCommand { get; }
+                    UpdateCommandStates();
+                }
+            }
+        }
+
+        public IRelayCommand BackCommand { get; }
+        public IAsyncRelayCommand ReadCommand { get; }
+        public IAsyncRelayCommand WriteCommand { get; }
         public bool CanWrite => _model.IsAnyPropertyChanged();
+
+        /// <summary>
+        /// True while a read or write with the device is running.
+        /// </summary>
+        public bool IsBusy => _busyCount > 0;
+
+        private void SetBusy(bool busy)
+        {
+            // A counter rather than a flag, because reads can overlap: WriteAsync reads back through
+            // RefreshAsync, and a reconnect can start a read while another is still running.
+            _busyCount = Math.Max(0, _busyCount + (busy ? 1 : -1));
+            OnPropertyChanged(nameof(IsBusy));
+            UpdateCommandStates();
+        }
+
+        private void UpdateCommandStates()
+        {
+            // Repository events may arrive off the UI thread, and button state must change on it.
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.Invoke(() => UpdateCommandStates());
+                return;
+            }
+            BackCommand.NotifyCanExecuteChanged();
+            ReadCommand.NotifyCanExecuteChanged();
+            WriteCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// These strings must match the ones accepted by the VmBaudRate setter. Any protocol other
@@ -491,6 +537,7 @@
                 // This directly calls the method that UI listens to
                 OnPropertyChanged(property.Name);
             }
+            UpdateCommandStates();
         }
 
         /// <summary>
@@ -509,28 +556,37 @@
 
             ScreenDisabledText = "Loading configuration from device...";
             State = NodeState.NodeLoading;
-            // CheckNodeStillConnected can run during this await and set NodeDisconnected.
-            var result = await _deviceService.ReadConfigurationAsync(_node);
-            if (result.Result != CanResultCode.Ok)
-            {
-                _logger.LogError($"ERROR Reading device 0x{_node.ClaimedAddress:x2} - {(result.Result).ToString()}");
-                // On a read error, the previous model stays loaded.
-                MessageBox.Show("Failed to read switch configuration: " + result.Result.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                // LoadNewModel to populate all the properties
-                if (result.Value != null)
-                {
-                    LoadNewModel(result.Value);
-                }
-            }
-
-            // A disconnect seen during the read is kept rather than overwritten with NodeOK.
-            if (State != NodeState.NodeDisconnected)
-                State = NodeState.NodeOK;
-            // Raised again even on failure, so the overlay and values reflect the final state.
-            RaiseAllPropertiesChanged();
+            SetBusy(true);
+            try
+            {
+                // CheckNodeStillConnected can run during this await and set NodeDisconnected.
+                var result = await _deviceService.ReadConfigurationAsync(_node);
+                if (result.Result != CanResultCode.Ok)
+                {
+                    _logger.LogError($"ERROR Reading device 0x{_node.ClaimedAddress:x2} - {(result.Result).ToString()}");
+                    // On a read error, the previous model stays loaded.
+                    MessageBox.Show("Failed to read switch configuration: " + result.Result.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    // LoadNewModel to populate all the properties
+                    if (result.Value != null)
+                    {
+                        LoadNewModel(result.Value);
+                    }
+                }
+
+                // A disconnect seen during the read is kept rather than overwritten with NodeOK.
+                if (State != NodeState.NodeDisconnected)
+                    State = NodeState.NodeOK;
+                // Raised again even on failure, so the overlay and values reflect the final state.
+                RaiseAllPropertiesChanged();
+            }
+            finally
+            {
+                // Released even if the read throws, so the commands never stay disabled.
+                SetBusy(false);
+            }
         }
 
         public async Task WriteAsync()
@@ -539,25 +595,32 @@
 
             ScreenDisabledText = "Writing configuration to device...";
             State = NodeState.NodeLoading;
-
-            var writeResult = await _deviceService.WriteConfigurationAsync(_node, _model);
-            if (writeResult != ConfigurationCodes.Success)
-            {
-                _logger.LogError($"ERROR Writing to device 0x{_node.ClaimedAddress:x2} - {(writeResult).ToString()}");
-                MessageBox.Show("Failed to write switch configuration: " + writeResult.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                // The device is re-read first, so ResetAll acts on the freshly loaded model, not
-                // the one that was written.
-                await RefreshAsync();
-
-                _model.ResetAll();
-            }
-
-            if (State != NodeState.NodeDisconnected)
-                State = NodeState.NodeOK;
-            RaiseAllPropertiesChanged();
+            SetBusy(true);
+            try
+            {
+                var writeResult = await _deviceService.WriteConfigurationAsync(_node, _model);
+                if (writeResult != ConfigurationCodes.Success)
+                {
+                    _logger.LogError($"ERROR Writing to device 0x{_node.ClaimedAddress:x2} - {(writeResult).ToString()}");
+                    MessageBox.Show("Failed to write switch configuration: " + writeResult.ToString(), "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    // The device is re-read first, so ResetAll acts on the freshly loaded model, not
+                    // the one that was written.
+                    await RefreshAsync();
+
+                    _model.ResetAll();
+                }
+
+                if (State != NodeState.NodeDisconnected)
+                    State = NodeState.NodeOK;
+                RaiseAllPropertiesChanged();
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         public void ControlScreen(ScreenState state)
@@ -577,8 +640,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when there is nothing unsaved, or when the user agrees to discard it.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string message)
+        {
+            if (!CanWrite)
+                return true;
+            return MessageBox.Show(message, "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
+
         private void OnClickBack()
         {
+            if (!ConfirmDiscardChanges("There are changes that have not been written to the device. Leave this screen and discard them?"))
+                return;
             // Unhooked before leaving, so this screen stops reacting to repository changes.
             DisconnectEvents();
             _navigationService.NavigateTo<DeviceListViewModel>(null!);
@@ -586,6 +661,8 @@
 
         private async Task OnClickRead()
         {
+            if (!ConfirmDiscardChanges("Reading from the device will replace the unsaved changes. Continue?"))
+                return;
             await RefreshAsync();
         }
 
